In the Bun mapping, every fixed-width text column repeats the same group of settings by hand: a width, non-Unicode, fixed length and a column name. Eight properties do this. If one setting is missed in a new or changed column, the model still builds, but the column quietly gets a different database type. State the rule for these columns in one place, so that each property gives only its column name and width. The resulting model must stay exactly as it is today: same column names, widths, types and default value, with no new migration.

The Bun mapping describes each fixed-width text column with a chain of four calls: HasMaxLength, IsUnicode(false), IsFixedLength() and HasColumnName. BunCod, BunBunCodCalc, BunCalc, BunIndSolicEstoque, BunIndXChkBl, BunStatus, BunTipo and BunUnmCod all carry that chain. Only the width and the column name vary between them, while the two middle calls are identical every time. BunIndSolicEstoque also has HasDefaultValue("S") in the middle of its chain.

The repetition matters because the middle calls decide the database type, and nothing complains if one is missing. If BunStatus lost its IsFixedLength(), the model would still build, and on SQL Server the column would become varchar(1) instead of char(1). If it lost IsUnicode(false), the column would become nchar(1). Either slip would probably surface only when somebody reads a generated migration, or when a parameter is sent with a type that does not match the column.

The comment explaining all this sits above BunCod and speaks only of a max length of 3. It is equally true of the one-character columns and of the eight-character BunUnmCod, but a reader who lands on those has no reason to look further up. The rule and its explanation belong together, in the one spot that every such column passes through.

So I add a private extension method, HasFixedCharColumn, which takes the column name and the length and makes the same four calls. Each property then reads as one short statement holding the only two facts that differ. The comment moves to the helper and is reworded in terms of length, with the char(3) padding example kept, and it now also says what each omitted call would turn the column into.

The helper is generic over TProperty and returns PropertyBuilder&lt;TProperty&gt;. A version tied to PropertyBuilder&lt;string&gt; could raise nullability warnings if some of these properties are declared as nullable strings and others are not, which is something I would rather not depend on. Returning the builder also lets further settings follow, and BunIndSolicEstoque needs exactly that for its default.

HasColumnType("char(3)") with a literal type string would be another way to get there, and the decimal columns nearby do name their type literally. I decide against it here. The present lines leave the type name to the provider by describing width, encoding and fixed length, and a literal string would put a store type into the model where there is none today. That could show up as a difference against an existing migration snapshot, for no gain.

I also leave the variable-width columns such as BunAbrev and BunFormato as they are. They set a width and IsUnicode(false) but are not fixed length, so they follow a different rule. Folding them into the same helper would need a switch argument, and a boolean at each call is just the sort of detail that gets set wrongly. Keeping the helper to one meaning makes its name enough to tell the reader what the column is.

Take BunTipo as a first example. Today its chain sets a max length of 1, non-Unicode, fixed length and the name bun_tipo, which is char(1) on SQL Server. Afterwards, HasFixedCharColumn("bun_tipo", 1) makes the same four calls with the same values, so the result is again char(1). BunUnmCod goes the same way with 8 and bun_unm_cod, and stays char(8). Data behaves alike too: a BunCod of "AB" is read back as "AB " both before and after.

BunIndSolicEstoque is the one place where the order of calls shifts. Now HasDefaultValue("S") comes before HasColumnName, and afterwards it follows the helper, so the column name is set first. These calls record separate facts on the property and neither reads the other, so the finished model is the same: char(1), named bun_ind_solic_estoque, with "S" as the database default. The comment above it about how the default works stays accurate as it stands.

Two things are easy to get wrong in the conversion. The first is a width copied across from a neighbour, since BunCalc at 3 is followed a little later by columns at 1. The second is a column name swapped between the look-alike pair bun_bun_cod_calc and bun_calc. Both compile without a murmur, so I check each of the eight name and width pairs against the chain it replaces. Putting the name first and the length second, as a string and an int, at least means the two arguments cannot be exchanged without a compile error.

A test should pin the model itself rather than the helper. It would build a model through ConfigureBun, look up the Bun entity type, and assert for each of the eight properties the column name, the max length, that IsUnicode() is false and that IsFixedLength() is true. For BunIndSolicEstoque it should also assert the default "S". It is worth including BunAbrev as a contrast, with length 20 and no fixed length, so that a later conversion of the wrong column is caught. Generating a migration against the existing snapshot should give an empty one, which still has to be checked in the project that holds the migrations.

Nothing changes for code that calls the mapping. The signature of Configure stays as it is, and the helper is private, so it adds nothing to what other model builder classes see on PropertyBuilder. If a sibling mapping probably wants the same treatment one day, the method can be moved and widened then. The opening comment of the file gains a sentence pointing to the helper, because someone adding a fixed-width column should meet that rule before copying a chain from somewhere else.

@@ -1,6 +1,7 @@
 /*
  * Maps the Bun entity onto the bun table for Entity Framework Core: a primary key on bun_cod named
- * bun_pk, plus a column name, width and type for each property. Both ConfigureBun overloads
+ * bun_pk, plus a column name, width and type for each property. The fixed-width text columns all
+ * take theirs from HasFixedCharColumn, which sets them together. Both ConfigureBun overloads
  * forward to Configure, and the parameterless one passes "image". One of them must run while the
  * model is being built, before the context is first used, because EF Core builds the model once
  * and reuses it.
@@ -21,6 +22,21 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // Declares a fixed-width, non-Unicode text column: char(length) on SQL Server. The settings
+    // are made together because each one decides the type: without IsFixedLength() the column
+    // would be varchar(length), and without IsUnicode(false) it would be nchar(length).
+    // A value shorter than the column is read back padded, so "AB" in a char(3) column comes
+    // back as "AB " in the string property.
+    private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
         modelBuilder.Entity<Bun>(entity =>
@@ -31,28 +47,13 @@
 
             entity.ToTable("bun");
 
-            // A max length of 3 with IsUnicode(false) and IsFixedLength() gives a fixed-width
-            // non-Unicode column, char(3) on SQL Server. A shorter value such as "AB" is therefore
-            // read back padded as "AB " in the string property.
-            entity.Property(e => e.BunCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_cod");
+            entity.Property(e => e.BunCod).HasFixedCharColumn("bun_cod", 3);
             entity.Property(e => e.BunAbrev)
                 .HasMaxLength(20)
                 .IsUnicode(false)
                 .HasColumnName("bun_abrev");
-            entity.Property(e => e.BunBunCodCalc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_bun_cod_calc");
-            entity.Property(e => e.BunCalc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_calc");
+            entity.Property(e => e.BunBunCodCalc).HasFixedCharColumn("bun_bun_cod_calc", 3);
+            entity.Property(e => e.BunCalc).HasFixedCharColumn("bun_calc", 3);
             entity.Property(e => e.BunFormato)
                 .HasMaxLength(30)
                 .IsUnicode(false)
@@ -61,16 +62,9 @@
             // the INSERT while the property still holds its CLR default (null), so an entity saved
             // without a value gets "S", and an explicit null cannot be stored this way.
             entity.Property(e => e.BunIndSolicEstoque)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("S")
-                .HasColumnName("bun_ind_solic_estoque");
-            entity.Property(e => e.BunIndXChkBl)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_ind_x_chk_bl");
+                .HasFixedCharColumn("bun_ind_solic_estoque", 1)
+                .HasDefaultValue("S");
+            entity.Property(e => e.BunIndXChkBl).HasFixedCharColumn("bun_ind_x_chk_bl", 1);
             entity.Property(e => e.BunNome)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -85,21 +79,9 @@
             entity.Property(e => e.BunPercCaptaAjuste)
                 .HasColumnType("decimal(10, 4)")
                 .HasColumnName("bun_perc_capta_ajuste");
-            entity.Property(e => e.BunStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_status");
-            entity.Property(e => e.BunTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_tipo");
-            entity.Property(e => e.BunUnmCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("bun_unm_cod");
+            entity.Property(e => e.BunStatus).HasFixedCharColumn("bun_status", 1);
+            entity.Property(e => e.BunTipo).HasFixedCharColumn("bun_tipo", 1);
+            entity.Property(e => e.BunUnmCod).HasFixedCharColumn("bun_unm_cod", 8);
         });
     }
 }
